On the getting-started page, the steps that open an element with a class and the scope attribute are written out separately for the outer container, the button container and the text blocks. Have them stated once so they cannot drift apart, with the rendered output and sequence numbers unchanged.

The same three builder calls appear in three spots: open a tag, add its class, add ScopeAttribute, on consecutive sequence numbers. The outer container does it with 0, 1 and 2, the button container with 35, 36 and 37, and AddTextElement with sequence, sequence + 1 and sequence + 2. Forgetting the scope attribute in one of them would compile and render, and only styles keyed on that attribute would probably stop matching. That is the kind of slip that repetition invites.

AddTextElement already shows the fitting shape: a static helper that takes the first sequence number and derives the rest. It cannot serve the two containers itself, because it adds text and closes the element at once, while the containers stay open for their children. So I split off the opening half as OpenScopedElement and let AddTextElement build on it. Closing stays with whoever opens, so each CloseElement call remains where it is. I prefer this to a helper that takes a RenderFragment for the children, since that would nest the page body in lambdas and could change how the content is framed.

The sequence numbers are what need care, because the renderer diffs on them. For the outer container, the present calls give the div 0, its class "getting-started" 1 and the scope attribute 2; passing 0 to the helper gives exactly those. For the button container, passing 35 yields 35, 36 and 37, so the MudButton still follows at 38. A text block starting at 3 still uses 3 to 5 for tag, class and scope attribute and 6 for its text, so the summary on AddTextElement stays true.

The helper always consumes three numbers and always writes a class, so an element without a class does not fit it and should keep its direct calls. A test worth having would render the page and check that both container divs carry their class and the scope attribute, and that the button still sits inside the button container.

@@ -33,9 +33,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "getting-started");
-            builder.AddAttribute(2, ScopeAttribute);
+            OpenScopedElement(builder, 0, "div", "getting-started");
 
             AddTextElement(builder, 3, "div", "title", JargonManager.TOUR_GETTINGSTARTED_TITLE);
             builder.AddMarkupContent(7, "\r\n    ");
@@ -57,9 +55,7 @@
             AddTextElement(builder, 30, "div", "paragraph2", JargonManager.TOUR_GETTINGSTARTED_PARAGRAPH2);
             builder.AddMarkupContent(34, "\r\n    ");
 
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "button-container");
-            builder.AddAttribute(37, ScopeAttribute);
+            OpenScopedElement(builder, 35, "div", "button-container");
             builder.OpenComponent<MudButton>(38);
             builder.AddComponentParameter(39, "Class", "getting-started-button");
             builder.AddComponentParameter(40, "Variant", Variant.Filled);
@@ -79,11 +75,20 @@
         /// </summary>
         private static void AddTextElement(RenderTreeBuilder builder, int sequence, string tag, string cssClass, string text)
         {
+            OpenScopedElement(builder, sequence, tag, cssClass);
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses sequence through sequence + 2 for the tag, class and scope attribute. The element
+        /// is left open; the caller adds its content and closes it.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string tag, string cssClass)
+        {
             builder.OpenElement(sequence, tag);
             builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddAttribute(sequence + 2, ScopeAttribute);
-            builder.AddContent(sequence + 3, text);
-            builder.CloseElement();
         }
 
         private void GetStartedClicked()
